Opening a shell on its own UI thread is slower than it needs to be. The calling side finds out that the shell is ready by checking on a 10 ms timer, so every open waits out at least part of an interval after the shell is configured, and a slow shell causes a run of pointless wake-ups. The caller should get the shell as soon as it is ready, with no periodic checking, whether it awaits the open or uses the synchronous route. The show must still be queued ahead of work the caller then sends to the shell.

OpenShellOnNewUIThreadAsync starts an STA thread, and the only link between that thread and the caller is a captured local, shell. The new thread assigns it once the shell is configured, and the calling side loops on `while (shell == null)` with a `Task.Delay(10)` between checks. Nothing signals that the shell is ready, so readiness is noticed only when a timer next happens to fire. That is the whole cause of the delay.

The cost is easy to put in numbers. Suppose the shell is assigned 42 ms after the thread starts. With ideal timers the checks fall at 0, 10, 20, 30, 40 and 50 ms, so the caller gets the shell at 50 ms, 8 ms after it existed. Windows timers are usually coarser than 10 ms, so the real gap is probably larger. If the shell takes 200 ms, the loop makes about twenty wake-ups that achieve nothing. Even a shell that is ready after 1 ms costs a full delay, because the first check comes straight after `thread.Start()`.

A one-shot handover fits better than a shorter delay or a spin. A shorter delay only trades latency for more wake-ups, and a spin burns a core while the other thread is busy building a window. A TaskCompletionSource<IShell> lets the new thread complete the very task the caller is waiting on. In the 42 ms case the result is available at 42 ms plus the cost of scheduling the continuation, and in the 200 ms case there is one wake-up instead of twenty.

The source needs TaskCreationOptions.RunContinuationsAsynchronously. The code that completes it is on the shell's own thread and has not yet entered `Dispatcher.Run()`. If a continuation were allowed to run inside the completing call, caller code could occupy that thread and hold back the dispatcher loop, and with it the window. The option rules that out whatever context the awaiting code has, so I prefer it to relying on how the default behaviour happens to treat a dispatcher context.

The point of the handover also needs care. Today the assignment sits before the BeginInvoke that queues the show. The polling delay hides this: by the time the caller wakes up, the show is almost always in the queue already. Once the caller is woken immediately, it could post its own Normal-priority work to the shell's dispatcher before the show gets there, and that work would run against a window not yet shown. So I complete the task after the show is queued and just before `Dispatcher.Run()`. The caller's Normal-priority work then lands behind the show, and the shell is still handed back before the loop blocks the thread.

Moving the handover does not make the caller wait for the window. BeginInvoke only queues, and nothing in that queue runs until the loop starts, so a dialog shell is still returned without waiting for the dialog to close. When both dialog and open are false, the queued action does nothing and the caller receives a configured, unshown shell as it does now. The simulation dashboard opens its timeline that way and awaits the result, so it gets the same shell, only sooner.

With a task to return, the method no longer has anything to await, so it can drop async and return shellReady.Task directly. The return type and parameters stay as they are, so awaiting callers compile unchanged. One small difference is that a failure to start the thread is thrown from the call itself instead of being stored in the task. A caller that awaits the call on the spot sees the same exception at the same place.

The synchronous route wraps the call in an async lambda that does nothing but await it. That adds a state machine and another continuation between the handover and the return, so I pass the task straight to AsyncHelpers.RunSync. The lambda still yields a Task<IShell>, which should bind to the same overload; a build confirms that. I leave RunSync itself in place, because replacing it with a plain blocking wait could change how the calling thread behaves while it waits.

Failure on the new thread is deliberately untouched. If the constructor or the navigation throws, the shell is never assigned today and the exception escapes on that thread. The same happens afterwards: the task is not completed and the exception still escapes there. Routing it to the caller may be worth doing, but it would change what callers see and is a separate decision from removing the delay.

A test should run the method with a constructor that returns a simple Shell, dialog and open both false, and check that the awaited result is that same instance and that the code after the await is not on the shell's dispatcher thread. A second test should open with open true, post a Normal-priority action to the shell's dispatcher right after the await, and check that the shell is already visible when that action runs. I would avoid asserting elapsed time, since a tight bound would be flaky on a loaded machine.

@@ -260,8 +260,10 @@
             IShell parent = null,
             bool staysOpen = false)
         {
-            return AsyncHelpers.RunSync(async () =>
-                await OpenShellOnNewUIThreadAsync(shellConstructor,
+            // The task is passed on as it is; awaiting it in the lambda would only put one more
+            // continuation between the handover and the return.
+            return AsyncHelpers.RunSync(() =>
+                OpenShellOnNewUIThreadAsync(shellConstructor,
                     uri,
                     dialog,
                     open,
@@ -277,10 +279,11 @@
 
         /// <summary>
         /// Starts a dedicated STA thread that builds, configures and shows a shell inside its own
-        /// dispatcher loop. The returned task completes once that thread has handed the shell back
-        /// through the captured local variable.
-        /// </summary>
-        public async Task<IShell> OpenShellOnNewUIThreadAsync(
+        /// dispatcher loop. The returned task is completed by that thread itself, as soon as the
+        /// shell is configured and its showing is queued. It does not wait for the window to
+        /// appear or, for a dialog, to close.
+        /// </summary>
+        public Task<IShell> OpenShellOnNewUIThreadAsync(
             Func<IShell> shellConstructor = null,
             string uri = null,
             bool dialog = true,
@@ -293,7 +296,11 @@
             IShell parent = null,
             bool staysOpen = false)
         {
-            IShell shell = null;
+            // Carries the shell from the new thread to the caller. The new thread completes it
+            // before entering its dispatcher loop, so continuations must not run inside that call:
+            // they would occupy the shell's thread and hold the loop back.
+            var shellReady = new TaskCompletionSource<IShell>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
 
             var thread = new Thread(() =>
             {
@@ -344,10 +351,6 @@
                     if (staysOpen)
                         model.StaysOpen = true;
                 }
-
-                // Publishing the shell here, before Dispatcher.Run blocks, releases the polling
-                // loop on the calling side. At this point the window has not yet been shown.
-                shell = newShell;
 
                 // Showing is queued so it runs inside the dispatcher loop started below, through
                 // IShell as on the main thread. A dialog takes precedence, and open is ignored once
@@ -360,6 +363,11 @@
                         ((IShell)newShell).Show();
                 }));
 
+                // Hands the shell to the calling side before Dispatcher.Run blocks. At this point
+                // the window has not yet been shown, but the show is already queued, so work of
+                // the same priority that the caller sends to this dispatcher runs after it.
+                shellReady.SetResult(newShell);
+
                 // Processes messages on this thread, starting with the queued show, until the
                 // Closed handler shuts the dispatcher down.
                 Dispatcher.Run();
@@ -373,16 +381,9 @@
             thread.Start();
 
 
-            // Polls every 10 ms until the new thread assigns the shell. ConfigureAwait(false) lets
-            // each continuation run on a thread-pool thread instead of the caller's context.
-            while (shell == null)
-                await Task.Delay(10).ConfigureAwait(false);
-
-            var result = shell;
-
-            shell = null;
-            
-            return result;
+            // Nothing is awaited or polled here. The caller waits on the task directly and is
+            // woken once, when the new thread hands the shell over.
+            return shellReady.Task;
         }
 
         /// <summary>
